Tween turns frames and times into percents by dividing, and nothing stops those divisors from being zero or negative. If the animator reports no total frames, no total time, or a clip of zero length, or if a mark has no length (start equal to end) or runs backwards, the percents become NaN or infinite. These values reach subclasses through GetDeviation and feed colours, intensities and visibility. Such cases should give defined, in-range values instead: a timeline or clip with no length sits at its start, and a mark with no length acts as an instant change. Looping over marks that cover no frames should be turned off.

Every number a Tween subclass works with comes from a small set of conversions. GetCurrentAnimationPercent divides the animator's current time by its total time, or the clip's time by the clip's length. FrameToPercent and FrameToPercentRelative divide a frame by totalFrames. GetCurrentAnimationPercentRelative divides clip time by clip length. GetDeviation divides the distance travelled into a mark by the mark's span in percent. None of these checks its divisor, so each of them can produce NaN or an infinity from values that the inspector or the animator can easily supply.

The most direct case is a mark with no length. A mark with startTime 0 and endTime 0 is a natural way to say "snap to this state at the start". In Start, the first untargeted mark with startTime 0 becomes currentMark and Calculate runs at once. Subclasses call GetDeviation from Calculate, and it computes (currentAnimationPercent − 0) / (0 − 0). Before any FixedUpdate has run, the static currentAnimationPercent is 0, so this is 0/0, which is NaN. Mathf.Clamp does not repair this, because both comparisons inside it are false for NaN, so NaN passes straight through. The division also degenerates whenever a mark's end percent equals its start percent, giving NaN or an infinity, and a backwards mark that is still current when Calculate runs divides by a negative span instead. A NaN deviation that goes into a colour lerp or a light intensity leaves the object in a broken state.

The second case is a timeline or clip with no length. If GetTotalAnimationTime returns 0, GetCurrentAnimationPercent returns current time / 0. That is NaN at time 0 and an infinity after it. FixedUpdate multiplies this by totalFrames to get animFrame, so every comparison in FindMark and AdjustLoop then works on NaN or infinity. A targeted mark on a clip with length 0 runs into the same problem through the modulo and the division in GetCurrentAnimationPercent, and also in GetCurrentAnimationPercentRelative. If totalFrames itself is 0, every frame-to-percent conversion divides by zero, and a start frame of 0 turns into NaN.

The third case is in the loop setup in Start. When loopTo exceeds loopFrom, Start scans the marks for the smallest startTime and the largest endTime, starting from the sentinels 1000000 and -1000000, and sets loopSize to their difference. If there are no marks, the sentinels stay as they are and loopSize becomes -2000000. If there is a single backwards mark, such as 40 to 10, loopSize is -30. If all marks sit on one frame, loopSize is 0. A negative loopSize still gets through the `loopSize != 0` check in AdjustLoop. For loopFrom 10 and loopSize -30 at animFrame 95, the expression (95 − 10) / −30 truncates to -2, which gives newOffset 70, and every mark is moved 70 frames. There is no period here to repeat, so the only sensible result is the one Start already chooses for an empty loop range: looping off.

For the timeline conversions, I return 0 whenever the divisor is not positive. Existing code already does this when there is no clip at all, since GetCurrentAnimationPercent, FrameToPercent and both relative methods return 0 when currentAnimation() is null. Treating a clip of zero length, or a timeline without frames or time, the same way as a missing clip fits what the file already does and adds no new concept. In GetCurrentAnimationPercent I read the total time once into a var. That keeps whatever numeric type the animator returns, so the division keeps exactly its current meaning whenever the divisor is positive. For the clip length I read the AnimationState length into a float once and reuse it in both the modulo and the division.

For GetDeviation, returning 0 for a mark with no span would be the simplest choice, but it would be wrong. A mark with no length marks a moment, and the caller expects the state on the far side of that moment once it has been reached. So I make it a step. The result is 1 once currentAnimationPercent is at or past the mark's start percent, and 0 before that. In the Start example, the zero-length mark at frame 0 then gives 1, so the snap state shows immediately. For a backwards mark the same rule applies: it acts as an instant change at its start. The positive-span path keeps its arithmetic exactly. Start percent and span are only computed once, and the existing clamp to 0..1 is kept.

I also considered raising an error or swapping the start and end of backwards marks in Start. Throwing would stop a whole scene because one mark is misconfigured, and the other failure paths in this class never throw. Swapping would change the times of marks that AdjustLoop shifts in place and that subclasses hold as their own typed lists, so a value an artist can see would silently change. Defining the result is less invasive than either.

For the loop setup, I keep the existing flow but wrap the last two statements. If lastFrame is not greater than firstFrame, loopFrom, loopTo and loopSize are all set to 0, the same way the `loopTo <= loopFrom` branch does it, and AdjustLoop is not called. That single comparison covers all three cases: an empty list (where the sentinels stay in reverse order), marks on one frame, and backwards spans. In FixedUpdate, `loopSize > 0` was already false for these values, so the early return there does not change. What disappears is the odd shifting of marks.

Some comments become inaccurate with this change, and I update them. The summary above loopFrom says Start turns looping off only when loopTo does not exceed loopFrom, and it now needs to mention the case where the marks span no frames. The comment in Start saying that every conversion divides by totalFrames should also say that a non-positive count maps to 0. The returns text of GetDeviation should state that the result always lies in 0..1 and describe how a mark with no length behaves. The comment explaining the sentinel scan should mention the empty case.

For callers, the only visible difference is in the degenerate cases. ColorControl, ColorControlM, LightIntensityControl and VisibilityControl take GetDeviation as a percentage. Where they used to get NaN, they now get 0 or 1. Anything configured with positive spans and positive lengths gets the same values as before. No names change, and the marks list and how it is shared stay the same.

FindMark also benefits even though I leave it alone. When animFrame is 0 instead of NaN, the exclusive comparisons evaluate normally. For targeted marks, FrameToPercentRelative now returns 0 for every frame when totalFrames is 0, so `rel > 0 && rel < 0` simply never matches. Before, a mark with a negative start and a positive end compared against −∞ and +∞ and matched everything.

Here is an example. With totalFrames 120, a mark from 30 to 60 and the animator reporting a total time of 0, the old code gives a current percent of NaN at time 0, so animFrame is NaN and FindMark finds nothing. With the new code the current percent is 0 and animFrame is 0, which is before the mark, as it should be. For a mark from 0 to 0 applied in Start, the old GetDeviation returns NaN and the new one returns 1. For the ordinary mark from 30 to 60 of 120 at percent 0.375, both old and new give 0.125 / 0.25 = 0.5.

Tests should cover the following: GetDeviation for marks with equal start and end, before and at the start; backwards marks; zero total time, zero total frames and zero clip length giving a percent of 0 and no NaN from any conversion; Start with looping requested and no marks, a single zero-length mark, or a backwards mark, leaving loopSize 0 and mark times unshifted; and the ordinary positive-span cases giving unchanged values.

@@ -47,7 +47,8 @@
     private static float currentFrameToPercent;
     private static float animFrame;
     /// <summary>
-    /// The loop range in frames; unless loopTo exceeds loopFrom, Start turns looping off.
+    /// The loop range in frames; unless loopTo exceeds loopFrom and the marks span at least part
+    /// of a frame, Start turns looping off.
     /// </summary>
     public float loopFrom;
     public float loopTo;
@@ -80,7 +81,8 @@
             animatorControl = AnimatorControl.FindControler(transform);
         }
 
-        // Read once; every frame-to-percent conversion divides by this.
+        // Read once; every frame-to-percent conversion divides by this, and maps every frame to 0
+        // while it is not positive.
         totalFrames = animatorControl.GetTotalAnimationFrames();
 
         //run through entire marks list. test for a mark that starts at animation start
@@ -134,9 +136,19 @@
                 }
             }
 
-            // Marks spanning frames 0 to 40 give loopSize 40.
-            loopSize = lastFrame - firstFrame;
-            AdjustLoop();
+            // Marks spanning frames 0 to 40 give loopSize 40. With no marks the sentinels are
+            // never replaced, marks that all sit on one frame span nothing, and a backwards mark
+            // spans less than nothing; there is no period to repeat then, so looping is turned
+            // off as for an empty loop range and no mark is shifted.
+            if (lastFrame <= firstFrame)
+            {
+                loopFrom = loopTo = loopSize = 0;
+            }
+            else
+            {
+                loopSize = lastFrame - firstFrame;
+                AdjustLoop();
+            }
         }
     }
 
@@ -153,7 +165,14 @@
         // step.
         if (currentMark == null || currentMark.targetAnimation.Equals(string.Empty))
         {
-            return animatorControl.GetCurrentAnimationTime() / animatorControl.GetTotalAnimationTime();
+            // A timeline with no length has no position on it; report its start instead of the
+            // NaN or infinity the division would give.
+            var totalTime = animatorControl.GetTotalAnimationTime();
+            if (totalTime <= 0)
+            {
+                return 0;
+            }
+            return animatorControl.GetCurrentAnimationTime() / totalTime;
         }
         else
         {
@@ -163,13 +182,24 @@
             }
             else
             {
-                return (animatorControl.currentAnimation().time % animatorControl.currentAnimation().length) / animatorControl.currentAnimation().length;
+                // A clip of zero length is treated like a missing one.
+                float length = animatorControl.currentAnimation().length;
+                if (length <= 0)
+                {
+                    return 0;
+                }
+                return (animatorControl.currentAnimation().time % length) / length;
             }
         }
     }
 
     private float FrameToPercent(float frame)
     {
+        // Without a frame count every frame maps to the start.
+        if (totalFrames <= 0)
+        {
+            return 0;
+        }
         if (currentMark == null || currentMark.targetAnimation.Equals(string.Empty))
         {
             return frame / totalFrames;
@@ -197,9 +227,13 @@
         }
         else
         {
-            float raw = animatorControl.currentAnimation().time /
-                        animatorControl.currentAnimation()
-                                       .length;
+            float length = animatorControl.currentAnimation().length;
+            if (length <= 0)
+            {
+                // As in GetCurrentAnimationPercent, a clip of zero length sits at its start.
+                return 0;
+            }
+            float raw = animatorControl.currentAnimation().time / length;
             // This gives the fraction within the current loop, in 0 to 1: raw 2.3 gives 0.3 and
             // raw 2.7 gives 0.7.
             return raw - Mathf.Floor(raw);
@@ -208,7 +242,8 @@
 
     private float FrameToPercentRelative(float frame)
     {
-        if (animatorControl.currentAnimation() == null)
+        // Without a frame count every frame maps to the start, as with no clip.
+        if (animatorControl.currentAnimation() == null || totalFrames <= 0)
         {
             return 0;
         }
@@ -373,17 +408,27 @@
     /// <summary>
     /// Returns how far the animation has progressed within the current mark
     /// </summary>
-    /// <returns>the progress within the current mark, 0 if there is no current mark</returns>
+    /// <returns>the progress within the current mark, always within 0 to 1; 0 if there is no
+    /// current mark, and for a mark whose end is not after its start 0 before that start and 1
+    /// from it on</returns>
     public float GetDeviation()
     {
         if (currentMark == null)
             return 0;
 
+        float startPercent = FrameToPercent(currentMark.startTime);
+        float span = FrameToPercent(currentMark.endTime) - startPercent;
+
+        // A mark whose end does not lie after its start has no length to divide by; it acts as
+        // an instant change, so the caller gets its end state once its start is reached.
+        if (span <= 0)
+        {
+            return currentAnimationPercent >= startPercent ? 1 : 0;
+        }
+
         // Marks at frames 30 to 60 of 120 span 0.25 to 0.5, so at 0.375 this gives 0.125 / 0.25 =
         // 0.5. The result is clamped to 0..1, so past the end it gives 1.
-        return Mathf.Clamp((currentAnimationPercent - FrameToPercent(currentMark.startTime))
-        /
-         (FrameToPercent(currentMark.endTime) - FrameToPercent(currentMark.startTime)), 0f, 1);
+        return Mathf.Clamp((currentAnimationPercent - startPercent) / span, 0f, 1);
     }
 
     /// <summary>
